The tests for the worker's command card say more than they check. A comment states that the build page's Cancel closes it, yet nothing ever presses Cancel there, and the page is only ever opened with B, never with its button. The Barracks button is shown to be locked without a farm, but nothing shows that a finished farm unlocks it. A cancelled placement is checked for gold but not for wood. Please cover the build page by button and by key, including a walking worker and the unlocked Barracks, and check both pages' full slot layout. Keep every existing check.

The build page is the most involved part of this card, and it is also where the tests leave the most to trust. In the farm test, the comment says that the hotkey opens the page and that its Cancel closes it. What follows is one press of B and three assertions: BuildFarm in slot 1, nothing in slot 7, and Abilities.CancelAbility in slot 11. The last one proves that a Cancel button is present, not that it does anything. If Cancel were wired to nothing, that test would still pass.

Opening has the same gap. Slot 8 is asserted to hold BuildMenu, but its cell is never clicked; every route onto the page is the B key. Button and hotkey may well reach the same code, but the Stop test in this class already treats them as two routes and loops over both. I want the build page held to that standard, with both ways in crossed with both ways out.

The page checks are also thin about layout. The comment above the slot constants gives the worker's card as slots 3, 7, 8 and 9, and the build page as 0, 1, 2, 3 and 11. The assertions touch only a few of these. A stray command left over from the worker's page would be noticed only if it sat in slot 7. Since the comment already spells out both layouts, I can compare the full set of filled slots against it, which turns the comment into something enforced.

To do that I scan slots 0 to 11 and keep those whose identifier is not null. CardAbility already returns null for an empty slot, so this needs no new knowledge of the panel. With the build page open the result should be 0, 1, 2, 3, 11. If Stop lingered, it would be 0, 1, 2, 3, 7, 11, and if Repair lingered, slot 9 would appear. Today's assertions catch the first of those and miss the second. The check that slot 7 is empty is therefore contained in the new comparison, not lost.

I do not assert identifiers for Town Hall and Altar, because I only know their slots from the comment and would be guessing the strings. BuildFarm, BuildBarracks and the cancel identifier are already asserted in this class, so those go into the build page check by name. The worker's page check keeps BuildMenu by name and also requires the default setup. I do not say anything about the default setup while the page is merely open, since no present assertion settles whether opening it counts as leaving that setup.

The armed placement test runs two cases in sequence, and they are not equal. After Escape it checks that slot 8 shows BuildMenu again; after the right click it does not. Both are better served by one loop body: open the page, arm the farm, see the shadow, disarm, then require the worker's page and no shadow. Crossing that with the two ways of opening gives four passes in one game. Each pass also shows that the previous one left the card usable, since the next must be able to arm again.

The end of the same test claims that nothing was paid but looks at gold alone. A farm costs 80 gold and 40 wood out of 500 and 250. If cancelling gave back the gold and kept the wood, the player would hold 500 and 210, and the present assertion would pass. Checking both amounts makes that case fail. The same pair of checks belongs after the refused click on the Barracks button, so I want it in one small helper.

The Barracks test covers the locked side well: not usable, overlay on, opacity 0.35, and a requirement naming Farm. The refused click is followed only by a check that no shadow exists. I add that the page is still in place, that nothing is spent, and that the farm next to it can still be armed. Without that last step, a refusal that jammed the card would look just like a correct one.

The other half of a requirement is that it gets lifted, and that is the gap I care about most. A button that is always disabled passes everything written today. The new test builds a farm, selects the worker again, opens the page and expects the reverse of every locked value: usable, no overlay, opacity 1, no Requires text. Then it clicks the button and expects a shadow, because a button that only looks enabled is still broken.

That test depends on a few things that need checking when it first runs. The worker goes inside the scaffold, so its selection probably does not survive construction; I give it thirty frames after the farm appears, bring it on screen and click it afresh. I also take it that the 420 gold and 210 wood left are enough for the Barracks if the button weighs cost, and that Farm is the only missing requirement. The present test proves Farm is named, not that it is named alone.

Waiting for a finished farm needs the shortened build time, which the existing test sets up and restores inline. With two tests needing it, copying the try and finally would invite a copy that forgets to restore. I move that sequence into one helper that takes the test body as a delegate. The order stays the same: build the races, remember the value, set 2, run, and put the old value back even when an assertion throws. Setting the shorter time for the whole class would be simpler, but the scaffold test wants its scaffold to stand long enough to be cancelled.

The placement sequence is likewise needed twice, by the scaffold test and by the unlocking test. It becomes a helper that plays the four inputs, waits up to 600 frames and returns the scaffold, with the same failure message from the game log. The long farm test keeps its own stepwise version, because it looks at the card between the inputs.

One more behaviour deserves a case: opening a page is not an order. I send the worker 12 units north, let it walk for 30 frames, then open and close the page with the button and again with Escape. After each close I record its position, wait 30 frames and require it to be nearer the target. A worker at distance 10 on closing must be below 10 afterwards. If opening the page halted it, it might still slide a little during the first pass, but by the second it would be at rest and the comparison would fail.

I considered data-driven cases with a fresh game for each combination, which would isolate failures better. The loops follow how the Stop test is written, though, and staying in one game is part of what is being proved here. Other test classes rely on the shared helpers for selecting a worker, naming cells, reading slots and waiting, so those keep their signatures and behaviour, and everything new is private. The file's opening comment speaks of a single farm test changing the build time, which stops being true, so it has to be brought up to date as well.

@@ -3,9 +3,9 @@
  * presses) and checks the worker's command card: its build page, its hotkeys, right clicks on
  * autocast buttons, a disabled button and the orders the buttons give. Each test opens its own
  * SkirmishGame in a using block. Shared helpers select the first worker, poll for objects in steps
- * of ten frames and turn zero-based card slots into one-based cell names. The farm test lowers
- * Races.Farm.BuildTime around its game and puts the value back in finally, because that setting
- * outlives the test.
+ * of ten frames, turn zero-based card slots into one-based cell names and compare the whole card
+ * with the worker's two pages. The tests that wait for a finished farm lower Races.Farm.BuildTime
+ * around their game and put the value back in finally, because that setting outlives the test.
  */
 using System.Linq;
 using Abilities;
@@ -33,12 +33,19 @@
     {
         // The worker's card: Attack Move 3, Stop 7 [S], Build 8 [B], Repair 9; the build page: Town Hall 0,
         // Farm 1, Barracks 2, Altar 3, Cancel 11 [Esc].
+        private const int AttackMoveSlot = 3;
         private const int StopSlot = 7;
         private const int BuildMenuSlot = 8;
         private const int RepairSlot = 9;
+        private const int TownHallSlot = 0;
         private const int FarmSlot = 1;
         private const int BarracksSlot = 2;
+        private const int AltarSlot = 3;
         private const int CancelSlot = 11;
+
+        // The filled slots of each page, in card order; every other slot is empty.
+        private static readonly int[] WorkerPage = { AttackMoveSlot, StopSlot, BuildMenuSlot, RepairSlot };
+        private static readonly int[] BuildPage = { TownHallSlot, FarmSlot, BarracksSlot, AltarSlot, CancelSlot };
 
         /// <summary>
         /// One world point serves three uses: the pointer target and click that place the farm, and
@@ -49,20 +56,7 @@
         [Fact]
         public void BuildMenuPlacesAFarmThatIsPaidForAndFinished()
         {
-            Races.Build();
-            // The configured build time is saved before it is lowered to 2. The finally block
-            // restores it even when an assertion in BuildAFarm throws, so later tests see the
-            // configured value.
-            var buildTime = Races.Farm.BuildTime;
-            Races.Farm.BuildTime = 2;
-            try
-            {
-                BuildAFarm();
-            }
-            finally
-            {
-                Races.Farm.BuildTime = buildTime;
-            }
+            WithAQuickFarm(BuildAFarm);
         }
 
         private static void BuildAFarm()
@@ -71,14 +65,11 @@
             {
                 var player = game.Human;
                 var worker = SelectWorker(game);
-                // On the worker's default page, slot 8 is the build menu.
-                Assert.Equal("BuildMenu", CardAbility(BuildMenuSlot));
-
-                // The build menu is a page of its own: the hotkey opens it, its Cancel closes it.
+                AssertWorkerPage();
+
+                // The build menu is a page of its own: it replaces the worker's commands.
                 game.Play("key B");
-                Assert.Equal("BuildFarm", CardAbility(FarmSlot));
-                Assert.Null(CardAbility(StopSlot));
-                Assert.Equal("Abilities.CancelAbility", CardAbility(CancelSlot));
+                AssertBuildPage();
 
                 // Clicking the Farm slot only arms the ability: the card leaves its default setup
                 // and a BuildingShadow follows the pointer. The mouse move and click that follow
@@ -119,26 +110,25 @@
                 // the site.
                 Vector2 start = worker.transform.position;
 
-                game.Play("key B", Cell(FarmSlot));
-                Assert.False(AbilityGroupManager.Default.IsDefaultSetup());
-                game.Play("key Escape");
-                Assert.True(AbilityGroupManager.Default.IsDefaultSetup());
-                Assert.Null(Object.FindObjectOfType<BuildingShadow>());
-                Assert.Equal("BuildMenu", CardAbility(BuildMenuSlot));
-
-                game.Play("key B", Cell(FarmSlot));
-                Assert.False(AbilityGroupManager.Default.IsDefaultSetup());
-                // A right click on the map, not only Escape, disarms the placement and removes the
-                // shadow.
-                game.Play("rclick world " + Fmt(FarmSite));
-                Assert.True(AbilityGroupManager.Default.IsDefaultSetup());
-                Assert.Null(Object.FindObjectOfType<BuildingShadow>());
+                foreach (var open in new[] { "key B", Cell(BuildMenuSlot) })
+                {
+                    // A right click on the map, not only Escape, disarms the placement and removes
+                    // the shadow. Each pass also shows that the one before left the card usable.
+                    foreach (var disarm in new[] { "key Escape", "rclick world " + Fmt(FarmSite) })
+                    {
+                        game.Play(open, Cell(FarmSlot));
+                        Assert.False(AbilityGroupManager.Default.IsDefaultSetup());
+                        Assert.NotNull(Object.FindObjectOfType<BuildingShadow>());
+                        game.Play(disarm);
+                        AssertWorkerPage();
+                        Assert.Null(Object.FindObjectOfType<BuildingShadow>());
+                    }
+                }
 
                 // Nothing was built or paid, and the worker stayed.
                 game.Frames(120);
-                // Gold is still the full 500, so the cancelled placement cost nothing.
                 Assert.Null(Object.FindObjectOfType<BuildingConstruction>());
-                Assert.Equal(500, game.Human.GetResourceStat(EResourceType.Gold));
+                AssertNothingSpent(game);
                 Assert.True(Vector2.Distance(start, worker.transform.position) < 0.5f);
             }
         }
@@ -176,6 +166,54 @@
         }
 
         [Fact]
+        public void TheBuildPageOpensAndClosesByButtonAndByHotkey()
+        {
+            using (var game = new SkirmishGame())
+            {
+                var worker = SelectWorker(game);
+                AssertWorkerPage();
+
+                foreach (var open in new[] { Cell(BuildMenuSlot), "key B" })
+                {
+                    foreach (var close in new[] { Cell(CancelSlot), "key Escape" })
+                    {
+                        game.Play(open);
+                        AssertBuildPage();
+                        game.Play(close);
+                        AssertWorkerPage();
+                        // Closing the page leaves the worker selected.
+                        Assert.Contains(worker.GetComponent<Selectable>(), SelectionManager.Default.CurrentSelection.GetSelected());
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void ChangingPagesLeavesAWalkingWorkerOnItsWay()
+        {
+            using (var game = new SkirmishGame())
+            {
+                var worker = SelectWorker(game);
+                var target = (Vector2)worker.transform.position + new Vector2(0, 12);
+                game.Play("rclick world " + Fmt(target));
+                game.Frames(30);
+
+                // Turning the page is no order. A worker halted by the first pass would be at rest
+                // in the second and come no nearer.
+                foreach (var close in new[] { Cell(CancelSlot), "key Escape" })
+                {
+                    game.Play("key B");
+                    AssertBuildPage();
+                    game.Play(close);
+                    AssertWorkerPage();
+                    Vector2 closed = worker.transform.position;
+                    game.Frames(30);
+                    Assert.True(Vector2.Distance(target, worker.transform.position) < Vector2.Distance(target, closed), close + ": halted at " + closed);
+                }
+            }
+        }
+
+        [Fact]
         public void RightClickOnTheRepairButtonTogglesAutoRepair()
         {
             using (var game = new SkirmishGame())
@@ -231,6 +269,50 @@
                 // A click on it is refused, as its hotkey is: nothing is armed to place.
                 game.Play(Cell(BarracksSlot));
                 Assert.Null(Object.FindObjectOfType<BuildingShadow>());
+                AssertBuildPage();
+                AssertNothingSpent(game);
+
+                // The refusal does not jam the page: the farm beside it can still be armed.
+                game.Play(Cell(FarmSlot));
+                Assert.NotNull(Object.FindObjectOfType<BuildingShadow>());
+            }
+        }
+
+        [Fact]
+        public void AFinishedFarmUnlocksTheBarracksButton()
+        {
+            WithAQuickFarm(UnlockTheBarracks);
+        }
+
+        private static void UnlockTheBarracks()
+        {
+            using (var game = new SkirmishGame())
+            {
+                var worker = SelectWorker(game);
+                PlaceAFarm(game);
+                var farm = WaitFor(game, 600, () => game.Owned(game.Human).FirstOrDefault(e => e.ID == "Farm" && !(e is BuildingConstruction)));
+                Assert.True(farm != null, game.Log.ToString());
+
+                // The worker was inside the scaffold. It gets time to step out and is then selected
+                // afresh, wherever it stands.
+                game.Frames(30);
+                Vector2 outside = worker.transform.position;
+                UnitCommandTests.LookAt(game, outside);
+                SelectWorker(game);
+                game.Play("key B");
+                AssertBuildPage();
+
+                // Everything that marks the button as locked without a farm is gone.
+                var barracks = CardButton(BarracksSlot).GetAction();
+                Assert.True(barracks.CanUse);
+                Assert.DoesNotContain("Requires:", barracks.GetDescription());
+                Assert.False(NotClickable(BarracksSlot));
+                Assert.Equal(1f, Opacity(BarracksSlot));
+
+                // The button does not only look enabled: a click arms the placement.
+                game.Play(Cell(BarracksSlot));
+                Assert.False(AbilityGroupManager.Default.IsDefaultSetup());
+                Assert.NotNull(Object.FindObjectOfType<BuildingShadow>());
             }
         }
 
@@ -241,11 +323,7 @@
             {
                 var player = game.Human;
                 var worker = SelectWorker(game);
-                // The whole placement (open the page, arm the farm, aim, click) is played as one
-                // sequence.
-                game.Play("key B", Cell(FarmSlot), "mouse world " + Fmt(FarmSite), "click world " + Fmt(FarmSite));
-                var construction = WaitFor(game, 600, () => Object.FindObjectOfType<BuildingConstruction>());
-                Assert.True(construction != null, game.Log.ToString());
+                var construction = PlaceAFarm(game);
                 Assert.Equal(500 - 80, player.GetResourceStat(EResourceType.Gold));
                 // The worker is inside, but its selector stays where it stood: the click takes the scaffold's far side.
                 Vector2 site = construction.transform.position;
@@ -284,6 +362,64 @@
         /// </summary>
         private static float Opacity(int slot) => ((UnityEngine.UI.Image)ConfigUtil.Get(CardButton(slot), "_mainImage")).material.GetFloat("_Opacity");
 
+        /// <summary>
+        /// Runs a test body with the farm's build time lowered to 2. The configured value is put
+        /// back even when an assertion in the body throws, so later tests see it.
+        /// </summary>
+        private static void WithAQuickFarm(System.Action body)
+        {
+            Races.Build();
+            var buildTime = Races.Farm.BuildTime;
+            Races.Farm.BuildTime = 2;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Races.Farm.BuildTime = buildTime;
+            }
+        }
+
+        /// <summary>
+        /// Has the selected worker build a farm on FarmSite and returns the scaffold. The whole
+        /// placement (open the page, arm the farm, aim, click) is played as one sequence.
+        /// </summary>
+        private static BuildingConstruction PlaceAFarm(SkirmishGame game)
+        {
+            game.Play("key B", Cell(FarmSlot), "mouse world " + Fmt(FarmSite), "click world " + Fmt(FarmSite));
+            var construction = WaitFor(game, 600, () => Object.FindObjectOfType<BuildingConstruction>());
+            Assert.True(construction != null, game.Log.ToString());
+            return construction;
+        }
+
+        /// <summary>The slots that show an ability, from the first cell to the Cancel cell.</summary>
+        private static int[] FilledSlots() => Enumerable.Range(0, CancelSlot + 1).Where(slot => CardAbility(slot) != null).ToArray();
+
+        /// <summary>The card shows the worker's own commands and nothing is armed.</summary>
+        private static void AssertWorkerPage()
+        {
+            Assert.True(AbilityGroupManager.Default.IsDefaultSetup());
+            Assert.Equal(WorkerPage, FilledSlots());
+            Assert.Equal("BuildMenu", CardAbility(BuildMenuSlot));
+        }
+
+        /// <summary>The card shows the build page, with none of the worker's commands left on it.</summary>
+        private static void AssertBuildPage()
+        {
+            Assert.Equal(BuildPage, FilledSlots());
+            Assert.Equal("BuildFarm", CardAbility(FarmSlot));
+            Assert.Equal("BuildBarracks", CardAbility(BarracksSlot));
+            Assert.Equal("Abilities.CancelAbility", CardAbility(CancelSlot));
+        }
+
+        /// <summary>The player still holds the starting 500 gold and 250 wood.</summary>
+        private static void AssertNothingSpent(SkirmishGame game)
+        {
+            Assert.Equal(500, game.Human.GetResourceStat(EResourceType.Gold));
+            Assert.Equal(250, game.Human.GetResourceStat(EResourceType.Wood));
+        }
+
         internal static Entity SelectWorker(SkirmishGame game)
         {
             // The first owned entity with a Worker component is selected by clicking at its
